Geometry and general references can be narrowed to a polygon reference, but the narrowing takes any text with a colon, so a reference to some other shape quietly becomes a polygon reference. Callers holding a mixed set have no way to ask this type which entries really refer to polygons, and must compare prefixes by hand. Let them check a geometry or general reference before narrowing it, and pull just the polygon references out of a mixed sequence, in order. Existing casts must keep accepting what they accept today, and stored reference text must not change.

The comment above the narrowing cast states the gap plainly: there is no prefix check, and any text with a colon is accepted unchanged. That is deliberate behaviour, but it leaves the caller alone with the question that matters before a downward cast, namely whether the reference is a polygon at all. The type knows the answer, since it owns the `Knuckle` constant and writes the prefix itself, yet it offers nothing that reads the prefix back.

Take a geometry reference whose text is "SPHERE:12ab". Casting it today produces a polygon reference whose text is still "SPHERE:12ab". Because equality and hashing rely on the text after the last colon, that value also compares equal to a genuine "POLYGON:12ab". So the mistake does not surface at the cast, and it does not surface in a later comparison either. With the new check, `IsPolygon` returns false for "SPHERE:12ab" and true for "POLYGON:12ab", and the caller can decide before anything is narrowed.

The obvious alternative is to make the explicit casts reject a foreign prefix. I decide against it. The comment documents the lenient behaviour, and other code may well lean on it, for example by narrowing a reference that carries a more general prefix because it was built from a bare id. I cannot rule that out from here, and throwing would turn working calls into failures. Adding a question beside the cast gives careful callers what they need and leaves everyone else alone. I extend the comment on the cast so that it points to the check.

Since both geometry and general references can be narrowed, both need the check. I write one `IsPolygon` for each and let them share a private helper that works on the text, so the rule lives in one place. I keep them static and on the polygon type because the polygon prefix is this type's business, and the wider types should not have to learn about each narrower one.

The second half of the need is the mixed sequence. Asking and then narrowing is a two-step pattern every caller would repeat, and forgetting the first step brings back the silent mislabelling. `PolygonsIn` does both: it filters with `IsPolygon` and builds each result through the string constructor, exactly as the casts do. Given "POLYGON:1", "SPHERE:2" and "POLYGON:3", it yields the first and third, in that order, with their text untouched. Today, casting every element of that sequence would give three polygon references, the middle one wrong.

`PolygonsIn` is built on `Where` and `Select`, so it is evaluated lazily and reads the source only when enumerated. Duplicates stay, as this is a selection and not a set. The signatures need `IEnumerable`, so I import `System.Collections.Generic` explicitly instead of counting on project-wide usings. I want an overload for geometry sequences and one for general sequences, because a sequence of one reference type does not turn into a sequence of another just because the elements convert.

The comparison has to be exact about what counts as the prefix. I test for `Knuckle` followed by the colon, at the start of the text, with ordinal comparison. Including the colon matters: a prefix such as "POLYGON3:" begins with the same letters but names something else, and must answer false. Ordinal comparison keeps the result independent of culture and makes it case-sensitive, so "polygon:12ab" is not recognised. That matches the one spelling the constructors write. A reference whose text is null also answers false, since an empty slot in a mixed sequence is simply not a polygon.

The check says nothing about the id itself. "POLYGON:abc" passes even though "abc" is not a Guid, and I say so in the comment so nobody reads more into a true result. Validating the id would be a different question, and it would exclude references that the string constructor happily makes from bare ids such as "12ab".

Both constructors currently spell out "POLYGON:" as a literal. Once something reads the prefix, writer and reader should not be able to drift apart, so I derive a private `Prefix` constant from `Knuckle` and use it in the constructors and the helper. The value is still "POLYGON:", so a bare "12ab" still becomes "POLYGON:12ab", and a Guid still gets the same text. Stored references are unaffected.

A test should pin down the boundary cases for both source types: "POLYGON:12ab" true, "SPHERE:12ab" false, "POLYGON3:12ab" false and "polygon:12ab" false. It should check that a mixed sequence gives back only its polygon entries, in source order and with unchanged text, and that a sequence without any gives an empty result. It should also confirm that the explicit cast still accepts "SPHERE:12ab" as it stands, since keeping that behaviour is part of the request.

@@ -2,9 +2,11 @@
  * Holds a polygon reference as a "POLYGON:<id>" string. Unlike the plane, point, polygon3 and
  * sphere refs, it casts only to and from geometry and general refs, implicitly upward and
  * explicitly downward, moving AsString through the string constructors. Equality, hashing and the
- * Guid view all rely on the text after the last colon.
+ * Guid view all rely on the text after the last colon. IsPolygon and PolygonsIn read the prefix
+ * instead, so that mixed references can be sorted out before they are narrowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,8 +25,12 @@
 		
 		public const string Knuckle = "POLYGON";
 		
+		// The text that the constructors write and IsPolygon looks for.
+		private const string Prefix = Knuckle + ":";
+		
 		/// <summary>
 		/// There is no prefix check on narrowing: any text with a colon is accepted unchanged.
+		/// Ask IsPolygon first when the source may refer to something else.
 		/// </summary>
 		public static explicit operator SdcPolygon__Ref(SdcGeometry__Ref source)
 		{
@@ -43,6 +49,48 @@
 		    return new Sdc__Ref(source.AsString);
 		}
 
+		/// <summary>
+		/// Tells whether a geometry ref carries the polygon prefix. Only the prefix is read, so
+		/// "POLYGON:abc" passes although "abc" is not a Guid.
+		/// </summary>
+		public static bool IsPolygon(SdcGeometry__Ref source)
+		{
+		    return HasPolygonPrefix(source.AsString);
+		}
+		/// <summary>
+		/// Tells whether a general ref carries the polygon prefix, by the same rule.
+		/// </summary>
+		public static bool IsPolygon(Sdc__Ref source)
+		{
+		    return HasPolygonPrefix(source.AsString);
+		}
+
+		/// <summary>
+		/// Narrows the polygon refs of a mixed sequence and skips all others. Keeps the order and
+		/// any duplicates, and reads the source only when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<SdcPolygon__Ref> PolygonsIn(IEnumerable<SdcGeometry__Ref> sources)
+		{
+		    return sources
+		        .Where(source => IsPolygon(source))
+		        .Select(source => new SdcPolygon__Ref(source.AsString));
+		}
+		/// <summary>
+		/// Does the same for a mixed sequence of general refs.
+		/// </summary>
+		public static IEnumerable<SdcPolygon__Ref> PolygonsIn(IEnumerable<Sdc__Ref> sources)
+		{
+		    return sources
+		        .Where(source => IsPolygon(source))
+		        .Select(source => new SdcPolygon__Ref(source.AsString));
+		}
+
+		private static bool HasPolygonPrefix(string text)
+		{
+		    // The colon is part of the match, so "POLYGON3:12ab" is not taken for a polygon.
+		    return text != null && text.StartsWith(Prefix, StringComparison.Ordinal);
+		}
+
 	    public SdcPolygon__Ref(string value)
 	    {
 	        if (value.Contains(":"))
@@ -52,12 +100,12 @@
 	        }
 
 	        // Adds the prefix only to bare ids, so "12ab" becomes "POLYGON:12ab".
-	        this.AsString = "POLYGON:" + value;
+	        this.AsString = Prefix + value;
 	    }
 
 	    public SdcPolygon__Ref(Guid source)
 	    {
-	        this.AsString = "POLYGON:" + source.ToString();
+	        this.AsString = Prefix + source.ToString();
 	    }
 	    
 		public SdcPolygon__Ref() : this(Guid.NewGuid()) { }
